The inventory by location report can only be printed in full: every row under both nested groups. Someone who just wants the totals per group, or only the outer group, still has to page through all the rows. Let a caller choose how far down the report goes: everything, the two group levels without rows, or the outer group alone. The choice must also work when the report is created through the Crystal cache, and a shortened report must never be mixed up with a full one there. Callers that choose nothing keep getting today's full report.

The report has a fixed shape: two nested groups with Section3 between their headers and footers, as the comment on GroupHeaderSection1 spells out. Headers sit at 2 and 3, Section3 at 4, and the footers close in reverse at 5 and 6. That nesting is exactly what a shorter report needs, because dropping the innermost part leaves two complete group levels, and dropping the next pair leaves the outer group on its own. Nothing in the class offers that today.

A caller holding an InventoryByLocation can already reach a section and suppress it by hand. That works, but it makes every caller learn which section belongs to which group, knowledge that the header comment says is fragile because it rests on positions in the .rpt. I would rather keep that knowledge in the one class that already owns the positions and give callers a choice expressed in terms of the report.

The cached path is the stronger reason. CachedInventoryByLocation builds the report itself in CreateReport, passes on its Site and returns the result. Someone who hands that component to a viewer has no natural moment to touch the sections before the report is used. So the choice has to exist on the component as well, and CreateReport has to carry it over to the new instance.

I settle on three levels in an enum nested in the report class: Full, Groups and OuterGroup. A single boolean for hiding rows would cover only half of the need, and two booleans would allow a senseless mix in which the inner group disappears while its rows stay. Nesting the enum keeps the name short and ties it to this layout, since another report need not have two groups. Full comes first, so it is also the default value of the type.

Another route would be a second layout file for the short version. It would duplicate the design and need its own set of hard-coded indices, and the two would drift apart with the first change to either. Suppressing sections of the one layout avoids that, and SectionFormat.EnableSuppress is the engine's ordinary switch for it.

The detail that needs care is going back. If the setter simply wrote false into EnableSuppress for every section it wants to show, it would reveal a section that the layout's designer chose to hide. I do not know whether this .rpt hides any of the three, and the code should not depend on it. So the setter reads the flags of Section3, GroupHeaderSection2 and GroupFooterSection2 once, before it first changes them, and from then on combines each stored flag with what the level asks for.

Take a layout where only the inner group header is suppressed, so the flags for rows, inner header and inner footer are false, true, false. Groups gives true, true, false. OuterGroup gives true, true, true. Returning to Full gives false, true, false again, which is the layout's own state. With a naive reset the header would come back as false and an unwanted band would appear in the full report.

Assigning the level that is already set returns at once. This matters for the default: CreateReport always copies the component's level, and with Full on both sides the setter neither reads nor writes a section. A caller who never mentions the level therefore gets a report whose sections nobody has touched, just as now. It also means that setting Full does not undo a suppression someone made by hand on a fresh report, which seems right to me.

A section suppressed by hand before the first change of level is read as if the layout had set it, and so it stays hidden at every level. One changed by hand afterwards is overwritten by the next change of level. I accept that, because the two ways of steering the same flag cannot both win, and a caller who uses the level has little reason to reach for the sections too.

The cache key is where the feature could go quietly wrong. GetCustomizedCacheKey returns null for every request, and its comment says this means no customized key is provided, so the library falls back on its own. That default key knows nothing about the level. Two components of the same type with the same request, one at Full and one at OuterGroup, would probably share an entry, and the second user would see whichever report was built first.

So for any level other than Full the method builds a key with RequestContext.BuildCompleteCacheKey, from the request, the component's type and ShareDBLogonInfo, and appends a colon and the name of the level. For a component at OuterGroup the present code returns null; the new code returns the complete key followed by ":OuterGroup". At Full it is still null, so full reports keep the library's default key and existing behaviour there does not move.

In CreateReport the local variable has to be typed as InventoryByLocation instead of ReportDocument, because the level belongs to the report class. The method's return type stays ReportDocument and the conversion is implicit, so callers notice nothing. I set the level after the Site, once the instance is otherwise ready. The rest of the program picks this report by its InventoryByLocation enum member, and that selection does not involve the level.

Two comments need attention. The header says that every property is a hard-coded index, which stops being true once a property exists that is a choice and not a lookup, so I narrow it to section and parameter properties and mention what the level depends on. The comment on the nesting should also say that the level relies on it, because whoever adds a group to the layout has to revisit that code and not just the numbers.

A test should load the report, note the three flags, walk from Full through Groups and OuterGroup and back, and check the flags at each step, including that the end state equals the start. A second test should set the level on the cached component, check that CreateReport returns a report with that level, and check that the key is null at Full and differs between Groups and OuterGroup for the same request. Whether the group footers carry the totals a reader wants still has to be checked in the layout itself.

@@ -2,9 +2,11 @@
  * Wraps the InventoryByLocation Crystal Reports layout as a typed ReportClass loaded from the
  * embedded InventoryByLocation.rpt. It exposes ten sections and seven parameter fields through
  * properties that read the definition by fixed position. CachedInventoryByLocation lets the
- * Crystal cache create new instances on demand, passing along its Site. Since every property is a
- * hard-coded index, any change to section or parameter order in the .rpt must be matched here, or
- * properties silently return the wrong section or parameter.
+ * Crystal cache create new instances on demand, passing along its Site and its DetailLevel, which
+ * shortens the report to its groups by suppressing sections. Since every section and parameter
+ * property is a hard-coded index, any change to section or parameter order in the .rpt must be
+ * matched here, or properties silently return the wrong section or parameter and DetailLevel
+ * suppresses the wrong sections.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,27 @@
 	public class InventoryByLocation : ReportClass
 	{
 		/// <summary>
+		/// How far down the nested groups the report goes.
+		/// </summary>
+		public enum DetailLevels
+		{
+			/// <summary>Everything the layout shows.</summary>
+			Full,
+			/// <summary>Both group levels, without the rows inside them.</summary>
+			Groups,
+			/// <summary>The outer group alone.</summary>
+			OuterGroup
+		}
+
+		private DetailLevels _DetailLevel = DetailLevels.Full;
+
+		// Suppress flags as they were before DetailLevel first changed them.
+		private bool _LayoutFlagsRead = false;
+		private bool _RowsSuppressed = false;
+		private bool _InnerHeaderSuppressed = false;
+		private bool _InnerFooterSuppressed = false;
+
+		/// <summary>
 		/// Empty; the ReportClass base loads the layout named by ResourceName.
 		/// </summary>
 		public InventoryByLocation ()
@@ -47,7 +70,7 @@
 		public Section GroupHeaderSection1
 		{
 			// Two nested groups: headers at 2 and 3, Section3 at 4, footers closing in reverse at
-			// 5 and 6.
+			// 5 and 6. DetailLevel relies on this nesting.
 			get { return ((ReportDocument)this).ReportDefinition.Sections[2]; }
 		}
 		
@@ -100,6 +123,40 @@
 		public Section Section5
 		{
 			get { return ((ReportDocument)this).ReportDefinition.Sections[9]; }
+		}
+
+		/// <summary>
+		/// Shortens the report to its groups. Sections that the layout itself suppresses stay
+		/// suppressed at every level.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DetailLevels DetailLevel
+		{
+			get { return _DetailLevel; }
+			set
+			{
+				// The current level needs no work, so an untouched report stays untouched.
+				if (value == _DetailLevel)
+					return;
+
+				if (!_LayoutFlagsRead)
+				{
+					_RowsSuppressed = Section3.SectionFormat.EnableSuppress;
+					_InnerHeaderSuppressed = GroupHeaderSection2.SectionFormat.EnableSuppress;
+					_InnerFooterSuppressed = GroupFooterSection2.SectionFormat.EnableSuppress;
+					_LayoutFlagsRead = true;
+				}
+
+				bool hideRows = (value != DetailLevels.Full);
+				bool hideInnerGroup = (value == DetailLevels.OuterGroup);
+
+				Section3.SectionFormat.EnableSuppress = _RowsSuppressed || hideRows;
+				GroupHeaderSection2.SectionFormat.EnableSuppress = _InnerHeaderSuppressed || hideInnerGroup;
+				GroupFooterSection2.SectionFormat.EnableSuppress = _InnerFooterSuppressed || hideInnerGroup;
+
+				_DetailLevel = value;
+			}
 		}
 
 		// Parameter Fields Properties
@@ -170,8 +227,21 @@
 	[ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
 	public class CachedInventoryByLocation : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
 	{
+		private InventoryByLocation.DetailLevels _DetailLevel = InventoryByLocation.DetailLevels.Full;
+
 		public CachedInventoryByLocation ()
 		{
+		}
+
+		/// <summary>
+		/// Detail level given to each report this component creates.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public virtual InventoryByLocation.DetailLevels DetailLevel
+		{
+			get { return _DetailLevel; }
+			set { _DetailLevel = value; }
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -204,9 +274,10 @@
 		public virtual CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport ()
 		{
             // Each call produces a new InventoryByLocation instance.
-            CrystalDecisions.CrystalReports.Engine.ReportDocument rpt = new InventoryByLocation();
+            InventoryByLocation rpt = new InventoryByLocation();
 			// The report inherits the component's Site, so it lives in the same container.
 			rpt.Site = this.Site;
+			rpt.DetailLevel = this.DetailLevel;
 			return rpt;
 		}
 
@@ -214,6 +285,16 @@
 		{
 			// Null means no customized cache key is provided for the request.
 			string key = null;
+
+			// The default key does not know the detail level, so a shortened report needs its own.
+			if (this.DetailLevel != InventoryByLocation.DetailLevels.Full)
+			{
+				key = CrystalDecisions.Shared.RequestContext.BuildCompleteCacheKey(
+					request,
+					null,
+					this.GetType(),
+					this.ShareDBLogonInfo) + ":" + this.DetailLevel.ToString();
+			}
 			
 			return key;
 		}
